Every filtered list and count pair on the product repository repeats the same sixteen filter parameters, and a pager has to pass the same values to both methods, in the same order, by hand. One slipped argument makes the page and the total disagree without any error. GetListWithFormsAsync also puts skipCount before maxResultCount, which is easy to get wrong. Callers need a way to describe the product filters once, as a single value, and give that value to any list and count pair. Existing callers and implementations must keep working unchanged.

The interface has five filtered list and count families: the plain GetListAsync and GetCountAsync, the navigation-property pair, the forms pair, the details pair and the SKU pair. Each method begins with, or at some point contains, the same run of sixteen parameters. The run goes from filterText through ignoreEmptyStock: name, specification, the singleLimit and warranty Min and Max pairs, warrantyType, the two boolean flags, productCode, the supplier, category and factory ids, and the id list. The summaries insist that the count partner takes the same filters in the same order, so that a pager forwarding the same values to both gets a page and a total that agree.

That promise depends entirely on the caller. A pager that builds a product list for the UI writes the sixteen values twice, once per call. Seven of them are nullable Guids, nullable decimals or nullable bools. If two adjacent arguments of the same type are swapped in one call, for example supplierId and productCategoryId, or isMustReturned and isSupportScanning, the code still compiles. The count then describes a different set than the page. The forms pair adds a further trap. Its summary says skipCount comes before maxResultCount, the reverse of every other list method, so a positional call copied from another pair silently swaps page size and offset.

What I want is a value type that holds the sixteen shared filters, plus one overload per existing list and count method that takes that value in place of the sixteen parameters and forwards them in the right order. A pager then builds one filter and hands the same instance to the list and to the count. The agreement the summaries ask for then comes from the code, not from care at the call site.

The main constraint is that this is an interface with at least one implementation already, the in-memory ProductRepository, and most likely an EF Core one too. If I add abstract members, every implementation stops compiling. So the new overloads get default interface bodies that just call the existing members. The file uses a file-scoped namespace, so the language level is C# 10 or later, and default interface members are available. Implementations inherit the overloads for free. Callers reach them through IProductRepository, which is how the managers hold the repository. ABP wraps repositories in interceptors, and those proxies probably handle default members without trouble, but that is worth checking once against the real registration.

I could instead change the existing signatures to take the filter object. The code itself invites that, since the parameter lists are copied so often. But that would break every caller. StoreCheckFormManager calls GetListInRoomAsync with named arguments, and the filtered methods are surely called the same way from the application layer. It would also force every implementation to change in step. Overloads that forward keep all of that intact and leave the old signatures as the single source of behaviour, so there is only one place where the filtering logic lives.

The shape of the filter type matters for overload resolution. If it were a class, a call such as GetCountWithFormsAsync(null, null, null), or any call that passes null positionally where the filter would sit, could become ambiguous between the old overload and the new one. That would break source that compiles today. A readonly record struct avoids this, because null does not convert to a non-nullable struct. No existing positional null can bind to the new overloads. It also means there is no null filter to guard against: the default value has every property null or false, which is exactly the "no filtering" that the existing defaults give. The filter is always the first, required parameter of each new overload. So calls with no arguments or only named arguments, like GetCountAsync(cancellationToken: ct) or the lambda form of GetListAsync from IRepository that ProductStockManager uses, still bind to the members they bind to now.

I keep only the sixteen truly shared filters in the struct. roomId and roomAreaId appear in the navigation, forms, details and SKU methods but not in GetListAsync or GetCountAsync. If they were in the struct, the plain pair would have to silently ignore them. So they stay as separate parameters on the overloads that support them. The same goes for the expiry flags, begin and end, withDetails, and the details include flags and time window. In the navigation overloads I spell the expiry flags isExpired and isCloseExpired, like every other parameter, and the summary says so. The existing methods keep their capitalised names.

For the forms list overload I deliberately use maxResultCount before skipCount, like every other list method. The body then passes skipCount and maxResultCount to the old method in that method's own order. The summary states the difference, so nobody assumes the new overload copies the old quirk. GetCountWithDetailsAsync takes no cancellation token today. Its new overload does not take one either, because a token that is accepted and then dropped would mislead.

Each body forwards positionally, so the order has to be exact: FilterText, Name, Specification, SingleLimitMin, SingleLimitMax, WarrantyMin, WarrantyMax, WarrantyType, IsMustReturned, IsSupportScanning, ProductCode, SupplierId, ProductCategoryId, ProductFactoryId, Ids, IgnoreEmptyStock. After those come the method-specific arguments in each old signature's order. Inside the bodies, the first argument is a string, or a DateTime? for the forms pair, so the call can only resolve to the original long overload. The struct-first overload and the IRepository members do not accept it, and there is no recursion.

As an example, take a filter with Name set to "bolt" and ProductCategoryId set to some category c. Calling GetListAsync(filter, maxResultCount: 10) forwards filterText null, name "bolt", productCategoryId c, every other filter null, ignoreEmptyStock false, sorting null, maxResultCount 10 and skipCount 0. GetCountAsync(filter) forwards the same sixteen values with the default token. Today the caller writes name: "bolt", productCategoryId: c twice and hopes both lines stay in sync. With the new overloads the shared value makes drift impossible.

For the forms case, a caller who wants the third page of ten today has to write sorting, 20, 10 at the end of the long positional call, because skipCount comes first. With the new overload they write GetListWithFormsAsync(filter, begin, end, null, null, true, sorting, 10, 20). The body passes skipCount 20 and maxResultCount 10 to the original, so the result is the same page.

The file header describes the list and count pairs, so I extend it with a sentence about the filter overloads. The existing summaries stay true, because no existing signature changes. I place the struct at the end of the file, in the same namespace, so it sits next to the only interface that uses it. WarrantyTypes is already referenced unqualified here, and List and Guid are covered by the existing usings, so no new import is needed.

Tests should pin down that each overload gives exactly the same rows and totals as the long form with the same values, one filter field at a time. That is the only way to catch a transposed argument in the forwarding. Against the in-memory repository, a test could give each Guid filter a distinct value and check that the results match. Another check is that default(ProductListFilter) returns the same list and count as calling the long methods with no arguments. The forms list overload needs a test showing that maxResultCount 10 and skipCount 20 return the same page as the original method with skipCount 20 and maxResultCount 10. Finally, a compile-level check should confirm that GetListAsync with a predicate, and the calls to the room methods, still resolve as before.

@@ -4,6 +4,8 @@
  * filtered list and count pairs that return plain products or richer models with navigation
  * properties, forms, details or SKUs. Each filtered, paged list has a count partner with the same
  * filters in the same order. Paging defaults to maxResultCount int.MaxValue from skipCount 0.
+ * Each of those pairs also has an overload that takes the shared filters as one ProductListFilter
+ * value, so a pager builds the filter once and hands the same value to the list and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default);   
     /// <summary>
+    /// The GetListAsync above with the shared filters carried in one ProductListFilter. A default
+    /// filter applies no filtering. The same value handed to the filter form of GetCountAsync gives
+    /// a page and a total that agree.
+    /// </summary>
+    Task<List<Product>> GetListAsync(
+        ProductListFilter filter,
+        string sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default) =>
+        GetListAsync(filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+            filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+            filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+            filter.IgnoreEmptyStock, sorting, maxResultCount, skipCount, cancellationToken);
+    /// <summary>
     /// Takes exactly the filters of GetListAsync in the same order, without sorting and paging. A
     /// pager can forward the same filter values to both and get a page and a long total that agree.
     /// </summary>
@@ -89,6 +106,15 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The GetCountAsync above with the shared filters carried in one ProductListFilter.
+    /// </summary>
+    Task<long> GetCountAsync(ProductListFilter filter, CancellationToken cancellationToken = default) =>
+        GetCountAsync(filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+            filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+            filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+            filter.IgnoreEmptyStock, cancellationToken);
+
+    /// <summary>
     /// The single-room, single-product stock view returns one ProductStockWithRoom.
     /// </summary>
     Task<ProductStockWithRoom> FindProductStockInRoomAsync(Guid productId, Guid roomId);
@@ -123,10 +149,31 @@
     Task<long> GetCountWithNavigationPropertiesAsync(string filterText = null, string name = null, string specification = null, decimal? singleLimitMin = null, decimal? singleLimitMax = null, int? warrantyMin = null, int? warrantyMax = null, WarrantyTypes? warrantyType = null, bool? isMustReturned = null, bool? isSupportScanning = null, string productCode = null, Guid? supplierId = null, Guid? productCategoryId = null, Guid? productFactoryId = null, List<Guid> ids = null, bool ignoreEmptyStock = false, Guid? roomId = null, Guid? roomAreaId = null, bool?IsExpired=null, bool? IsCloseExpired=null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The GetCountWithNavigationPropertiesAsync above with the shared filters carried in one
+    /// ProductListFilter. The room, area and expiry filters stay separate, and the expiry flags are
+    /// spelled isExpired and isCloseExpired here.
+    /// </summary>
+    Task<long> GetCountWithNavigationPropertiesAsync(ProductListFilter filter, Guid? roomId = null, Guid? roomAreaId = null, bool? isExpired = null, bool? isCloseExpired = null, CancellationToken cancellationToken = default) =>
+        GetCountWithNavigationPropertiesAsync(filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+            filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+            filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+            filter.IgnoreEmptyStock, roomId, roomAreaId, isExpired, isCloseExpired, cancellationToken);
+
+    /// <summary>
     /// Same filters in the same order as GetCountWithNavigationPropertiesAsync, then sorting and
     /// paging. The same filter values should go to both for a page and total that agree.
     /// </summary>
     Task<List<ProductWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, string name = null, string specification = null, decimal? singleLimitMin = null, decimal? singleLimitMax = null, int? warrantyMin = null, int? warrantyMax = null, WarrantyTypes? warrantyType = null, bool? isMustReturned = null, bool? isSupportScanning = null, string productCode = null, Guid? supplierId = null, Guid? productCategoryId = null, Guid? productFactoryId = null, List<Guid> ids = null, bool ignoreEmptyStock = false, Guid? roomId = null, Guid? roomAreaId = null,bool? IsExpired=null, bool? IsCloseExpired=null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The GetListWithNavigationPropertiesAsync above with the shared filters carried in one
+    /// ProductListFilter. Pass the same filter to the filter form of the count for an agreeing total.
+    /// </summary>
+    Task<List<ProductWithNavigationProperties>> GetListWithNavigationPropertiesAsync(ProductListFilter filter, Guid? roomId = null, Guid? roomAreaId = null, bool? isExpired = null, bool? isCloseExpired = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default) =>
+        GetListWithNavigationPropertiesAsync(filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+            filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+            filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+            filter.IgnoreEmptyStock, roomId, roomAreaId, isExpired, isCloseExpired, sorting, maxResultCount, skipCount, cancellationToken);
 
 	#region UI层使用
 	/// <summary>
@@ -136,6 +183,15 @@
 	/// </summary>
 	Task<long> GetCountWithFormsAsync(DateTime? begin, DateTime? end,Guid? roomId = null, Guid? roomAreaId = null, string filterText = null, string name = null, string specification = null, decimal? singleLimitMin = null, decimal? singleLimitMax = null, int? warrantyMin = null, int? warrantyMax = null, WarrantyTypes? warrantyType = null, bool? isMustReturned = null, bool? isSupportScanning = null, string productCode = null, Guid? supplierId = null, Guid? productCategoryId = null, Guid? productFactoryId = null, List<Guid> ids = null, bool ignoreEmptyStock = false, CancellationToken cancellationToken = default);
 	/// <summary>
+	/// The GetCountWithFormsAsync above with the shared filters carried in one ProductListFilter.
+	/// begin and end still have no default.
+	/// </summary>
+	Task<long> GetCountWithFormsAsync(ProductListFilter filter, DateTime? begin, DateTime? end, Guid? roomId = null, Guid? roomAreaId = null, CancellationToken cancellationToken = default) =>
+		GetCountWithFormsAsync(begin, end, roomId, roomAreaId, filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+			filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+			filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+			filter.IgnoreEmptyStock, cancellationToken);
+	/// <summary>
 	/// Matches GetCountWithFormsAsync's filters and order, then adds withDetails (default true) and
 	/// paging. skipCount comes before maxResultCount here, the reverse of the other list methods,
 	/// so positional paging arguments must be swapped.
@@ -144,12 +200,31 @@
 
 
 	/// <summary>
+	/// The GetListWithFormsAsync above with the shared filters carried in one ProductListFilter.
+	/// Unlike that method, maxResultCount comes before skipCount here, as in the other list methods.
+	/// </summary>
+	Task<List<ProductWithForms>> GetListWithFormsAsync(ProductListFilter filter, DateTime? begin, DateTime? end, Guid? roomId = null, Guid? roomAreaId = null, bool withDetails = true, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default) =>
+		GetListWithFormsAsync(begin, end, roomId, roomAreaId, filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+			filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+			filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+			filter.IgnoreEmptyStock, withDetails, sorting, skipCount, maxResultCount, cancellationToken);
+
+
+	/// <summary>
 	/// After the shared filters come includeStocks, roomId, roomAreaId, includeStoreFromCount and
 	/// an optional storeFromOperation begin/end window. The nullable include flags default to
 	/// false.
 	/// </summary>
 	Task<List<ProductWithDetails>> GetListWithDetailsAsync(string filterText = null, string name = null, string specification = null, decimal? singleLimitMin = null, decimal? singleLimitMax = null, int? warrantyMin = null, int? warrantyMax = null, WarrantyTypes? warrantyType = null, bool? isMustReturned = null, bool? isSupportScanning = null, string productCode = null, Guid? supplierId = null, Guid? productCategoryId = null, Guid? productFactoryId = null, List<Guid> ids = null, bool ignoreEmptyStock = false, bool? includeStocks = false, Guid? roomId = null, Guid? roomAreaId = null, bool? includeStoreFromCount = false, DateTime? storeFromOperationBeginTime = null, DateTime? storeFromOperationEndTime = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 	/// <summary>
+	/// The GetListWithDetailsAsync above with the shared filters carried in one ProductListFilter.
+	/// </summary>
+	Task<List<ProductWithDetails>> GetListWithDetailsAsync(ProductListFilter filter, bool? includeStocks = false, Guid? roomId = null, Guid? roomAreaId = null, bool? includeStoreFromCount = false, DateTime? storeFromOperationBeginTime = null, DateTime? storeFromOperationEndTime = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default) =>
+		GetListWithDetailsAsync(filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+			filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+			filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+			filter.IgnoreEmptyStock, includeStocks, roomId, roomAreaId, includeStoreFromCount, storeFromOperationBeginTime, storeFromOperationEndTime, sorting, maxResultCount, skipCount, cancellationToken);
+	/// <summary>
 	/// Takes the same filters as GetListWithDetailsAsync, include flags and time window included.
 	/// It returns an int and accepts no cancellation token.
 	/// </summary>
@@ -157,11 +232,62 @@
 
 
 	/// <summary>
+	/// The GetCountWithDetailsAsync above with the shared filters carried in one ProductListFilter.
+	/// Like that method it accepts no cancellation token.
+	/// </summary>
+	Task<int> GetCountWithDetailsAsync(ProductListFilter filter, bool? includeStocks = false, Guid? roomId = null, Guid? roomAreaId = null, bool? includeStoreFromCount = false, DateTime? storeFromOperationBeginTime = null, DateTime? storeFromOperationEndTime = null) =>
+		GetCountWithDetailsAsync(filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+			filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+			filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+			filter.IgnoreEmptyStock, includeStocks, roomId, roomAreaId, includeStoreFromCount, storeFromOperationBeginTime, storeFromOperationEndTime);
+
+
+	/// <summary>
 	/// Takes the shared filters plus roomId and roomAreaId and returns ProductWithSkuModel rows.
 	/// GetCountWithSkuAsync takes the same filters in the same order and returns an int.
 	/// </summary>
 	Task<List<ProductWithSkuModel>> GetListWithSkuAsync(string filterText = null, string name = null, string specification = null, decimal? singleLimitMin = null, decimal? singleLimitMax = null, int? warrantyMin = null, int? warrantyMax = null, WarrantyTypes? warrantyType = null, bool? isMustReturned = null, bool? isSupportScanning = null, string productCode = null, Guid? supplierId = null, Guid? productCategoryId = null, Guid? productFactoryId = null, List<Guid> ids = null, bool ignoreEmptyStock = false, Guid? roomId = null, Guid? roomAreaId = null,  string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 	Task<int> GetCountWithSkuAsync(string filterText = null, string name = null, string specification = null, decimal? singleLimitMin = null, decimal? singleLimitMax = null, int? warrantyMin = null, int? warrantyMax = null, WarrantyTypes? warrantyType = null, bool? isMustReturned = null, bool? isSupportScanning = null, string productCode = null, Guid? supplierId = null, Guid? productCategoryId = null, Guid? productFactoryId = null, List<Guid> ids = null, bool ignoreEmptyStock = false, Guid? roomId = null, Guid? roomAreaId = null, CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// The SKU list and count above with the shared filters carried in one ProductListFilter. The
+	/// same filter, roomId and roomAreaId given to both yield a page and a total that agree.
+	/// </summary>
+	Task<List<ProductWithSkuModel>> GetListWithSkuAsync(ProductListFilter filter, Guid? roomId = null, Guid? roomAreaId = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default) =>
+		GetListWithSkuAsync(filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+			filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+			filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+			filter.IgnoreEmptyStock, roomId, roomAreaId, sorting, maxResultCount, skipCount, cancellationToken);
+	Task<int> GetCountWithSkuAsync(ProductListFilter filter, Guid? roomId = null, Guid? roomAreaId = null, CancellationToken cancellationToken = default) =>
+		GetCountWithSkuAsync(filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax,
+			filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType, filter.IsMustReturned, filter.IsSupportScanning,
+			filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids,
+			filter.IgnoreEmptyStock, roomId, roomAreaId, cancellationToken);
+
 	#endregion
 }
+
+/// <summary>
+/// The filters shared by the filtered list and count pairs of IProductRepository. The default value
+/// applies no filtering, which matches calling those methods without filter arguments. Being a
+/// struct, it never takes a null passed positionally, so existing calls keep their overloads.
+/// </summary>
+public readonly record struct ProductListFilter
+{
+    public string FilterText { get; init; }
+    public string Name { get; init; }
+    public string Specification { get; init; }
+    public decimal? SingleLimitMin { get; init; }
+    public decimal? SingleLimitMax { get; init; }
+    public int? WarrantyMin { get; init; }
+    public int? WarrantyMax { get; init; }
+    public WarrantyTypes? WarrantyType { get; init; }
+    public bool? IsMustReturned { get; init; }
+    public bool? IsSupportScanning { get; init; }
+    public string ProductCode { get; init; }
+    public Guid? SupplierId { get; init; }
+    public Guid? ProductCategoryId { get; init; }
+    public Guid? ProductFactoryId { get; init; }
+    public List<Guid> Ids { get; init; }
+    public bool IgnoreEmptyStock { get; init; }
+}
